Editing a guess's score, lineup or scorers can save and store the change on the wrong guess. The id and the local copy are looked up by the current selection when the callbacks run. Each edit should always apply to the guess whose popup was opened.

All three edit handlers open a popup filled from `_myPalpites[_myPalpiteAtual]`, but the callbacks read that expression again later. The popup callback reads it for the id passed to the web service, and the server callback reads it for the object that receives the new score, lineup or scorers. The existing comment in `_EditarPalpitePlacar` admits this. `_myPalpiteAtual` is rewritten by every `SetData` call, and `Initialize` resets it to 0 and replaces `_myPalpites` with a new list. The screen controller calls `SetData` and `Initialize` from outside this class, so the selection or the list can probably change while a popup or a request is pending. Then the values the user edited for one guess get saved under another guess's id, or written into another slot.

I take the guess object once, when the handler opens its popup, and keep it in a local that the lambdas close over. I could capture the index instead, but `Initialize` can swap the list, and an index would then point into the new list. The object reference stays with the guess the user saw.

The swapping of mandante and desafiante scores stays the same. The order of events on success stays the same: update the local data, call `SetData(_myPalpiteAtual)`, close the popup. The redraw still uses the current selection, which is correct: if the edited guess is still shown it appears updated, and if not, the screen shows whatever is selected now. Failure handling is also unchanged. The old comment about reading `_myPalpiteAtual` at run time becomes false and has to be rewritten.

Example: the score popup opens on guess 0 showing 2-1, and before confirming the selection moves to 1. Today the save goes out with guess 1's id, and guess 1's local score becomes the edited one. After the fix, guess 0's id is sent and guess 0 is updated. A second case: an `Initialize` runs mid-request with a list whose slot 0 is null. Today the success callback throws on that slot. After the fix, the old object is updated instead. A test should switch the selection between opening the popup and confirming, then check which id reaches the web service.

@@ -183,6 +183,7 @@
     {
         if (_myProximaPartida)
         {
+            AppData.DataTypes.Palpite my_palpite = _myPalpites[_myPalpiteAtual];
             string nomeTimeSuperior = ConfiguracaoTime.instance.nomeDoTime;
             string nomeTimeInferior = _myPartida.oponente;
             int placarTimeSuperior = _myPalpites[_myPalpiteAtual].placarMeuTime;
@@ -207,9 +208,9 @@
                     }
 
                     PopupController.instance.MostrarAguarde();
-                    // The lambdas read _myPalpiteAtual when they run, not when the popup was
-                    // opened.
-                    WebserviceController.instance.SalvarPalpitePlacar(_myPalpites[_myPalpiteAtual].id,
+                    // The lambdas save and update the guess taken when the popup opened, even if
+                    // the selection moves before they run; SetData still redraws the current one.
+                    WebserviceController.instance.SalvarPalpitePlacar(my_palpite.id,
                         placarMeuTime, placarOponente, (bool sucesso) =>
                         {
                             // On failure only the wait popup closes: the edit popup stays open and
@@ -220,8 +221,8 @@
                                 Debug.Log("Placar do palpite salvo!");
                                 // Local data changes only after the server confirms, then SetData
                                 // redraws the card before the edit popup closes.
-                                _myPalpites[_myPalpiteAtual].placarMeuTime = placarMeuTime;
-                                _myPalpites[_myPalpiteAtual].placarOponente = placarOponente;
+                                my_palpite.placarMeuTime = placarMeuTime;
+                                my_palpite.placarOponente = placarOponente;
                                 SetData(_myPalpiteAtual);
                                 PopupController.instance.FecharPopup(PopupController.instance.popupEditarPlacar);
                             }
@@ -235,16 +236,17 @@
         // including the 2 that shows avisoEscalacaoFechada, makes the tap do nothing.
         if (_myProximaPartida && _myPartida.status == 3)
         {
-            PopupController.instance.MostrarEdicaoEscalacao(_myPalpites[_myPalpiteAtual].jogadores, (List<AppData.DataTypes.Jogador> listaAtualizada) =>
+            AppData.DataTypes.Palpite my_palpite = _myPalpites[_myPalpiteAtual];
+            PopupController.instance.MostrarEdicaoEscalacao(my_palpite.jogadores, (List<AppData.DataTypes.Jogador> listaAtualizada) =>
             {
                 Debug.Log("atualizar lista no servidor");
                 PopupController.instance.MostrarAguarde();
-                WebserviceController.instance.SalvarPalpiteEscalacao(_myPalpites[_myPalpiteAtual].id, listaAtualizada, (bool sucesso) =>
+                WebserviceController.instance.SalvarPalpiteEscalacao(my_palpite.id, listaAtualizada, (bool sucesso) =>
                 {
                     PopupController.instance.FecharPopup(PopupController.instance.popupAguarde);
                     if (sucesso)
                     {
-                        _myPalpites[_myPalpiteAtual].jogadores = listaAtualizada;
+                        my_palpite.jogadores = listaAtualizada;
                         SetData(_myPalpiteAtual);
                         PopupController.instance.FecharPopup(PopupController.instance.popupEditarEscalacao);
                     }
@@ -259,17 +261,18 @@
             // The popup gets the guess's own goals for the configured team, its lineup and its
             // current scorers; a saved scorer list replaces goleadores only after the server
             // confirms.
-            PopupController.instance.MostrarEdicaoGols(_myPalpites[_myPalpiteAtual].placarMeuTime, _myPalpites[_myPalpiteAtual].jogadores, _myPalpites[_myPalpiteAtual].goleadores,
+            AppData.DataTypes.Palpite my_palpite = _myPalpites[_myPalpiteAtual];
+            PopupController.instance.MostrarEdicaoGols(my_palpite.placarMeuTime, my_palpite.jogadores, my_palpite.goleadores,
                 (List<AppData.DataTypes.Jogador> listaGoleadores) =>
                 {
                     Debug.Log("atualizar lista no servidor");
                     PopupController.instance.MostrarAguarde();
-                    WebserviceController.instance.SalvarPalpiteGols(_myPalpites[_myPalpiteAtual].id, listaGoleadores, (bool sucesso) =>
+                    WebserviceController.instance.SalvarPalpiteGols(my_palpite.id, listaGoleadores, (bool sucesso) =>
                     {
                         PopupController.instance.FecharPopup(PopupController.instance.popupAguarde);
                         if (sucesso)
                         {
-                            _myPalpites[_myPalpiteAtual].goleadores = listaGoleadores;
+                            my_palpite.goleadores = listaGoleadores;
                             SetData(_myPalpiteAtual);
                             PopupController.instance.FecharPopup(PopupController.instance.popupEditarGols);
                         }
